The paging code in the Manage list of the polls admin page is harder to read than it should be. The page count needs two branches, a missing page number is compared with a converted null, and the current page label is given values that are immediately overwritten. Make this logic state its rules directly, with page numbers, links and labels exactly as they are today.

The paging block computes simple things in roundabout ways. The page count divides the record count by RecordPage in two branches and adds one in only one of them, though all it wants is division rounded up. The missing page number is tested against Convert.ToInt32(null), which is just 0 spelled so that it needs a comment to explain it. Further down, each pair of links has Enabled set to false in one branch and true in the other, and both disabling branches also write CurrentPage.Text, which the code then assigns unconditionally a few lines later. Those two earlier writes never reach the screen, and a comment exists only to say so.

I want each rule to appear once, in the form it is meant. Rounding up becomes a single integer expression, the record count plus RecordPage minus one, divided by RecordPage. The page number is compared with a plain 0. Each Enabled property takes its condition directly, and the addresses stay inside a positive test. I could assign NavigateUrl unconditionally and drop the ifs too, but a disabled link would then carry an address such as page 0, which it is not given now. Keeping the guard avoids that difference. Math.Ceiling is another option for the count, but it brings in a conversion to a fractional type and back for no gain.

With 61 records and 30 per page, the present lines find a remainder of 1 and give 2 + 1 = 3; the new expression gives 90 / 30 = 3. With 60 records the present lines take the else branch and give 2, and the new one gives 89 / 30, which is also 2. Zero records give 29 / 30 = 0, so the empty table still has no pages. The sum would overflow only for a count within 29 of the largest int, which a table of polls does not approach.

The empty list is the case to watch for the label. When ToPage and Page are both 0, the present code writes "1", then "0", then "0" again from the final assignment, so 0 is what the admin sees, and the remaining assignment still yields 0. All four links are disabled, since 0 is neither above 1 nor below 0. On page 2 of 3 all four are enabled, with previous pointing at 1 and next at 3, as before. A negative page number also lands on the same side of both conditions as it does today, so I leave its handling alone. The comment about overriding earlier texts becomes false and has to be reworded.

An existing admin test deletes a poll and then requests the Manage list, and that request needs nothing different. Tests for this should pin the total page count at 0, 60 and 61 records, the label on an empty list, and which links are enabled on the first, a middle and the last page.

@@ -92,13 +92,9 @@
                 Thisconn3.Close();
                 // Page count is the record count over 30, rounded up: 61 records give 3 pages, 60
                 // give 2 and 0 give 0.
-                if (AllRecordCount % RecordPage != 0)
-                {
-                    Page = AllRecordCount / RecordPage + 1;
-                }
-                else { Page = AllRecordCount / RecordPage; }
-                // Convert.ToInt32(null) is 0, so a missing or zero ToPage becomes page 1.
-                if (ToPage == Convert.ToInt32(null))
+                Page = (AllRecordCount + RecordPage - 1) / RecordPage;
+                // A missing ToPage is read as 0, and 0 becomes page 1.
+                if (ToPage == 0)
                 {
                     ToPage = 1;
                 }
@@ -119,35 +115,23 @@
                     // id; for example, page 3 skips 60.
                     sqlInnerRecord = "select top " + RecordPage.ToString() + " * from vote where id not in (select top " + (RecordPage * (ToPage - 1)).ToString() + " id from vote order by id desc) order by id desc";
                 }
-                if (ToPage <= 1)
+                // First and previous need a page before this one, next and last a page after it.
+                LinkPrev.Enabled = ToPage > 1;
+                Linkhead.Enabled = ToPage > 1;
+                if (ToPage > 1)
                 {
-                    LinkPrev.Enabled = false;
-                    Linkhead.Enabled = false;
-                    CurrentPage.Text = "1";
-                }
-                else
-                {
-                    LinkPrev.Enabled = true;
                     LinkPrev.NavigateUrl = "?Action=Manage&ToPage=" + (ToPage - 1).ToString();
-                    Linkhead.Enabled = true;
                     Linkhead.NavigateUrl = "?Action=Manage&ToPage=1";
                 }
-                if (ToPage >= Page)
+                LinkFoot.Enabled = ToPage < Page;
+                LinkNext.Enabled = ToPage < Page;
+                if (ToPage < Page)
                 {
-                    LinkFoot.Enabled = false;
-                    LinkNext.Enabled = false;
-                    CurrentPage.Text = Page.ToString();
-                }
-                else
-                {
-                    LinkFoot.Enabled = true;
                     LinkFoot.NavigateUrl = "?Action=Manage&ToPage=" + Page.ToString();
-                    LinkNext.Enabled = true;
                     LinkNext.NavigateUrl = "?Action=Manage&ToPage=" + (ToPage + 1).ToString();
                 }
                 TotalPage.Text = Convert.ToString(Page);
-                // Overrides the CurrentPage texts set above, so the clamped ToPage is what is
-                // shown.
+                // The clamped ToPage is what is shown, so an empty list shows 0.
                 CurrentPage.Text = Convert.ToString(ToPage);
                 LbRecord.Text = AllRecordCount.ToString();
                 LbPageRecord.Text = RecordPage.ToString();
